The Clipper rack can only cut hard. A sample up to the threshold passes untouched, and anything beyond it is flattened to the threshold at once. That corner sounds harsh, and lowering the threshold only flattens more of the signal. Users need a second control named Knee, from 0 to 1, which sets how far below the threshold the signal starts to bend smoothly towards it. It should be modulable like Threshold, and the preview must follow when it changes. At its default of 0, the output must be exactly what it is today.

Today the loop in Process has three outcomes per sample. It reads one threshold value, replaces a sample above it with the threshold, replaces a sample below its negative with the negative threshold, and keeps everything else. The transfer curve therefore has slope one up to the threshold and slope zero straight after it. That sudden corner is what gives hard clipping its edge, and Threshold only moves the corner. It cannot round it.

What is missing is a region where the slope falls gradually from one to zero. I describe it with a Knee value relative to the threshold: the bend starts at the threshold times one minus the knee. At 0 the bend starts at the threshold itself, and at 1 it starts at silence. A relative value suits this rack better than an absolute level, because Threshold is itself modulable and a fixed start level could end up above a threshold that moves down.

For the curve I choose a parabola over a tanh shape. The parabola leaves the straight part with slope one and meets the threshold with slope zero once the sample is two knee widths past the start, so it joins both sides without a corner. A tanh curve only approaches the threshold and never settles on it, and it divides by the knee width for every sample it handles, so a zero knee would need separate treatment. The parabola is also plain float arithmetic, which is welcome in a loop that runs for every sample.

The zero knee matters most, because it is the default and existing sounds depend on it. The start is then the threshold times one, so both comparisons in the loop test the same values as before. In the helper the width is zero, any sample that gets there is past twice that width, and it returns the threshold before any division happens. No special branch is needed for the old behaviour.

Some numbers make this concrete, with the threshold at 0.9. Under the present lines 0.9 stays 0.9, 1.2 becomes 0.9 and -1.5 becomes -0.9, and a knee of 0 gives the same three results. With a knee of 0.5 the bend starts at 0.45 and is 0.45 wide. An input of 0.3 is kept, 0.9 becomes 0.7875 and 1.2 becomes 0.8875. An input of -1.5 is 1.05 past the start, more than twice the width, so it still becomes -0.9.

The negative side needs no curve of its own. I pass the negated sample to the same helper and negate the result, so the shape is symmetric, as the two clamps are now. A sample exactly at the knee start fails both strict comparisons and is left alone, which matches how a sample exactly at the threshold is treated today.

Caching is the part that would be easy to miss. In Preview mode Prepare returns false when the new threshold values equal the stored ones, and the earlier output is then reused. If the knee were left out of that check, turning it with a steady threshold would leave the old preview playing. So Prepare builds knee values for the block in the same way, requires both sets to match, and stores both for the next comparison. ClearCache drops both, and the summary on Prepare has to mention both.

The new parameter follows the existing one in every other respect: same float type, linear scale and modulable flag, bound in Initialize and released in Terminate. I add it after Threshold so that the existing control keeps its place in the order. Projects saved before this will have no Knee value, and they probably load with the default of 0, but that still has to be checked in the loading code. I also take it that modulated values stay within the declared range, as the threshold code already assumes.

One small numeric point concerns the upper end of the curve. Just before the parabola reaches the threshold, float rounding could put a result a hair's breadth above it. Past that point the helper returns the threshold itself, and with a knee of 0 that is always the path taken, so the default stays exact. I see no reason for another clamp, but a test of the soft range should allow a small tolerance.

A test should first pin down that a knee of 0 reproduces the hard clamp exactly, for samples inside, at and beyond the threshold on both sides. Next come the values above for a knee of 0.5, and a knee of 1, where the bend starts at zero. Last, in Preview mode with caching allowed and an earlier output present, Prepare should return true when only the knee has changed and false when neither control has.

@@ -1,8 +1,9 @@
 /*
- * Hard-clips each audio block to a threshold that can be modulated per sample. Initialize binds
- * the Threshold parameter. Prepare records the block length, builds that block's threshold
- * modulation values and tells the caller whether the cached preview output can be reused. Process
- * then clamps samples in place, so the three calls must come in that order.
+ * Clips each audio block to a threshold, with an optional soft knee below it. Both can be
+ * modulated per sample, and a knee of 0 gives a plain hard clip. Initialize binds the Threshold
+ * and Knee parameters. Prepare records the block length, builds that block's modulation values
+ * and tells the caller whether the cached preview output can be reused. Process then shapes
+ * samples in place, so the three calls must come in that order.
  */
 using System.Drawing;
 using VelteNex.DSP;
@@ -16,7 +17,11 @@
 
         private ModulationValues m_thresholdMod;
 
+        private ModulationValues m_kneeMod;
+
         private NumberParameter m_threshold;
+
+        private NumberParameter m_knee;
 
         private uint m_inputLength;
         public override Image Icon { get { return Alto.Properties.Resources.VelteNex_Rack_Icon_Clipper; } }
@@ -26,6 +31,7 @@
             m_name = "Clipper";
 
             m_parameters.Add("Threshold", new NumberParameter("Threshold", "threshold", "", 0.9f, 0, 1, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Modulable));
+            m_parameters.Add("Knee", new NumberParameter("Knee", "knee", "", 0, 0, 1, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Modulable));
         }
 
         public override float[] Cache
@@ -40,54 +46,61 @@
         {
             m_previousOutput = null;
             m_thresholdMod = null;
+            m_kneeMod = null;
         }
 
         public override bool Initialize()
         {
             m_threshold = (m_parameters["Threshold"] as NumberParameter);
+            m_knee = (m_parameters["Knee"] as NumberParameter);
 
             return true; 
         }
 
         /// <summary>
         /// Returns false only in Preview mode, when caching is allowed, an earlier output exists
-        /// and the new threshold values equal the previous ones, meaning Cache can stand in for
-        /// Process. In every case the new values replace the stored ones for the next comparison.
+        /// and the new threshold and knee values equal the previous ones, meaning Cache can stand in
+        /// for Process. In every case the new values replace the stored ones for the next comparison.
         /// </summary>
         public override bool Prepare(float[] input, bool useCache)
         {
             m_inputLength = (uint)input.Length;
             ModulationValues threshold = VelteNex.GetModulationValues(m_threshold, m_inputLength);
+            ModulationValues knee = VelteNex.GetModulationValues(m_knee, m_inputLength);
 
             bool result = true;
 
             if (VelteNex.Mode == VelteNex.ProcessingMode.Preview && useCache && m_previousOutput != null)
             {
-                if (threshold.EqualsTo(m_thresholdMod))
+                if (threshold.EqualsTo(m_thresholdMod) && knee.EqualsTo(m_kneeMod))
                 {
                     result = false;
                 }
             }
 
             m_thresholdMod = threshold;
+            m_kneeMod = knee;
             return result;
         }
 
         public override float[] Process(float[] input)
         {
-            // Clamps in place to the range from -th to th; with th at 0.9, 1.2 becomes 0.9, -1.5
-            // becomes -0.9 and 0.5 is kept.
+            // Shapes in place: samples up to the knee start are kept, samples above it bend towards
+            // th, and the negative side mirrors this. With th at 0.9 and a knee of 0 the bend starts
+            // at th itself, so 1.2 becomes 0.9, -1.5 becomes -0.9 and 0.5 is kept.
             for (uint i = 0; i < m_inputLength; ++i)
             {
                 float th = m_thresholdMod.Tick();
+                float knee = m_kneeMod.Tick();
+                float kneeStart = th * (1 - knee);
 
-                if (input[i] > th)
+                if (input[i] > kneeStart)
                 {
-                    input[i] = th;
+                    input[i] = ApplyKnee(input[i], kneeStart, th);
                 }
-                else if (input[i] < -th)
+                else if (input[i] < -kneeStart)
                 {
-                    input[i] = -th;
+                    input[i] = -ApplyKnee(-input[i], kneeStart, th);
                 }
             }
 
@@ -106,8 +119,28 @@
         public override bool Terminate()
         {
             m_threshold = null;
+            m_knee = null;
 
             return true;
         }
+
+        /// <summary>
+        /// Maps a magnitude above kneeStart onto a parabola that leaves the straight line with slope
+        /// 1 and reaches th with slope 0.
+        /// </summary>
+        private static float ApplyKnee(float magnitude, float kneeStart, float th)
+        {
+            float width = th - kneeStart;
+            float over = magnitude - kneeStart;
+
+            // The parabola peaks at th two widths past the start. A knee of 0 has no width, so it
+            // always ends here and never divides by zero.
+            if (over >= 2 * width)
+            {
+                return th;
+            }
+
+            return kneeStart + over - over * over / (4 * width);
+        }
     }
 }
